Amounts that are not positive come out wrong. A negative amount is never carried into higher units, however large it grows, and its display text is the full digit string with no money suffix, while the same positive amount is scaled and suffixed. An amount of exactly zero left at a high unit still shows that unit's suffix, and a tiny rounding remainder can show as stray digits or with a minus sign. Negative amounts should normalize and display like their positive counterparts, zero should carry no suffix, and remainders too small to show should read as plain zero. Normalizing an infinite amount must always finish.

The trouble starts in AdjustUnit. The loop that carries a large mantissa upward runs while value is at or above GameConst.UNIT_BASE, and no negative number ever satisfies that. The mantissa's own comment admits as much, since it promises a bound only for a positive value. So a negative mantissa of magnitude 1 or more leaves the method exactly as it came in, with its unit unchanged.

The existing tests fix the base in effect: two to the tenth power is expected as 1.024 at unit 1, so UNIT_BASE is 1000. With that, 5000 at unit 0 normalizes to 5 at unit 1 today, while -5000 at unit 0 stays -5000 at unit 0. Two values that differ only in sign end up in different shapes, and anything that reads unit as a measure of size is misled by the second one.

The display has the same blind spot, repeated. getChsUnitName expands a value below unit 5 and compares it directly with 10000, 100000000 and 1000000000000. Every negative number is under 10000, so it always gets the empty suffix. getChsShowCount carries its own copy of those thresholds and so never divides a negative value. For -123456 at unit 0 the count comes out as "-123456" with no suffix, where 123456 gives "12.345" and the MONEY_UNIT_10K text.

There is a smaller asymmetry in the choice of decimals. getChsShowCount switches to two decimals when temp is above 1000, which again is never true below zero. So 5000.1234 shows as "5000.12" and -5000.1234 shows as "-5000.123". Once the rest compares by magnitude, this test has to do so too.

Fixing only AdjustUnit is not enough, because values below unit 5 are expanded again before the thresholds are applied, so the sign problem comes straight back. Fixing only the display is not enough either: from unit 5 upward the text is the raw mantissa plus the table suffix, and an uncarried -5000 at unit 5 would still print four digits beside the wrong suffix. Both halves are needed.

For the carry I compare Math.Abs(value) with UNIT_BASE and leave the division as it is, which preserves the sign. That matters because MainPageSacrificeUITpl decides on moneyNeedCount.num being below zero, and a carried negative is still negative. Positive finite values go through the same divisions as before, so their results do not move.

Comparing by magnitude opens one trap. Dividing infinity by the base gives infinity again, so positive infinity already keeps this loop running for ever, and a bare Math.Abs would extend that hang to negative infinity, which returns today. I therefore stop the loop on an infinite value of either sign and leave the mantissa alone. NaN fails the comparison, so it still falls through.

For the display I could wrap Math.Abs around every comparison in both methods. That works, but it leaves two lists of thresholds that must agree for the number to match its suffix. I prefer one private method, getChsScale, that picks the divisor from the magnitude: 1, 10⁴, 10⁸ or 10¹². The count divides by it and the suffix is chosen from it, so they cannot drift apart. The expansion loop, also duplicated, moves into expandUnit with the same multiplications in the same order.

Under the new lines, -123456 at unit 0 has a magnitude between 10000 and 100000000, so the scale is 10000. The count becomes -12.3456, truncated to "-12.345", and the suffix is the MONEY_UNIT_10K text. For 123456 the scale and the division are the same as today, so the text stays "12.345". A value under 10000 is now divided by 1, which changes nothing.

Zero needs its own decision. AdjustUnit deliberately keeps the unit of a zero, so an amount that cancels out exactly at unit 7 shows "0" followed by the seventh table suffix. I could reset the unit during normalization, but UserUtils compares newMoney.unit with the stored history unit, and moving a zero's unit could disturb that kind of check. Returning an empty suffix when num is zero fixes what the player sees and leaves the stored unit as it is.

The last case is the remainder floating-point arithmetic leaves behind when two nearly equal amounts are subtracted. remainDot3Sits cuts the default text of the number just after the point and never considers an exponent. For -2.5E-17 it finds the point at index 2, appends three zeros and keeps six characters, giving "-2.5E-". A remainder with more digits is worse, because 1.2345E-05 reads as "1.234", a perfectly plausible amount.

Both truncating methods therefore treat a nonzero value smaller than their last decimal as zero, 0.01 for two decimals and 0.001 for three, and return a fixed zero text. With a point as the separator, 0.0005 already gives "0.000", so that stays the same; -0.0005 loses the minus sign it has today. A value of exactly 0.001 is not below the limit and still shows "0.001". I could parse the exponent out of the text instead, but comparing the number is simpler and covers every small exponent at once.

ToLocalizedString feeds the price labels in MonsterItemUITpl and TechItemUITpl. Prices there are probably positive and normalized, so their text should not change. The visible differences are for negative amounts, zeros at unit 5 or above, and nonzero values too small to show. One point to check is whether any caller relies on a negative amount keeping unit 0; I doubt it, since a positive amount never behaves that way.

Tests should pin down pairs that differ only in sign: -5000 at unit 0 normalizing to -5 at unit 1, and -123456 showing "-12.345" with the same suffix as 123456. They should cover both sides of each threshold below zero, such as -9999 and -10000. Beyond that, I want a zero at unit 7 with an empty suffix, -2.5E-17 showing "0.000", and AdjustUnit returning for both infinities with the mantissa unchanged.

@@ -14,7 +14,7 @@
 public struct BigNumber
 {
 	/// <summary>
-	/// Mantissa; after AdjustUnit a positive value lies below UNIT_BASE.
+	/// Mantissa; after AdjustUnit a finite value of either sign lies below UNIT_BASE in magnitude.
 	/// </summary>
 	public double num;    
 	/// <summary>
@@ -68,9 +68,10 @@
 
 	/// <summary>
 	/// Normalizes in place. A nonzero mantissa smaller than 1 in magnitude is multiplied up only
-	/// while unit is positive, so this never pushes unit below 0. A mantissa at or above UNIT_BASE
-	/// is divided down. Example: num 0.25 at unit 2 becomes 0.25×UNIT_BASE at unit 1, and this
-	/// repeats only if that is still under 1. Zero keeps its unit.
+	/// while unit is positive, so this never pushes unit below 0. A mantissa whose magnitude is at
+	/// or above UNIT_BASE is divided down and keeps its sign. Example: num 0.25 at unit 2 becomes
+	/// 0.25×UNIT_BASE at unit 1, and this repeats only if that is still under 1. Zero keeps its
+	/// unit, and an infinite mantissa is left as it is, since dividing never brings it down.
 	/// </summary>
 	public void AdjustUnit()           
 	{
@@ -83,7 +84,7 @@
 			value *= GameConst.UNIT_BASE;
 			newUnit--;
 		}
-		while (value >= GameConst.UNIT_BASE)
+		while (Math.Abs(value) >= GameConst.UNIT_BASE && !double.IsInfinity(value))
 		{
 			newUnit++;
 			value /= GameConst.UNIT_BASE;
@@ -394,33 +395,75 @@
 	}
 	
 	/// <summary>
-	/// From unit 5 upward the suffix comes from the table. Below that, the value is expanded, and
-	/// the suffix is none under 10⁴, MONEY_UNIT_10K under 10⁸, MONEY_UNIT_100M under 10¹², and
-	/// otherwise MONEY_UNIT_1T.
+	/// Turns num at the given unit into a plain double; a unit of 0 or below leaves num as it is.
+	/// </summary>
+	private static double expandUnit(double num, int unit)
+	{
+		for (; unit > 0; unit--)
+		{
+			num *= GameConst.UNIT_BASE;
+		}
+
+		return num;
+	}
+
+	/// <summary>
+	/// Picks the power of ten an expanded value is divided by for display: 1 under 10⁴, 10⁴ under
+	/// 10⁸, 10⁸ under 10¹², and otherwise 10¹². Only the magnitude counts, so a negative value gets
+	/// the same scale as its positive counterpart.
+	/// </summary>
+	private static double getChsScale(double value)
+	{
+		double size = Math.Abs(value);
+
+		if (size < 10000)
+		{
+			return 1;
+		}
+
+		if (size < 100000000)
+		{
+			return 10000;
+		}
+
+		if (size < 1000000000000)
+		{
+			return 100000000;
+		}
+
+		return 1000000000000;
+	}
+
+	/// <summary>
+	/// Zero has no suffix at any unit. From unit 5 upward the suffix comes from the table. Below
+	/// that, it follows the scale from getChsScale: none for 1, MONEY_UNIT_10K for 10⁴,
+	/// MONEY_UNIT_100M for 10⁸ and MONEY_UNIT_1T for 10¹².
 	/// </summary>
 	public static string getChsUnitName(double num, int unit)
 	{
+		if (num == 0)
+		{
+			return "";
+		}
+
 		if (unit >= 5)
 		{
 			return getUnitName(unit);
 		}
 
-		for (; unit > 0; unit--)
-		{
-			num *= GameConst.UNIT_BASE;
-		}
-
-		if (num < 10000)
+		double scale = getChsScale(expandUnit(num, unit));
+
+		if (scale < 10000)
 		{
 			return "";
 		}
 
-		if (num < 100000000)
+		if (scale < 100000000)
 		{
 			return Belsaro.Lang.Get("MONEY_UNIT_10K");
 		}
 
-		if (num < 1000000000000)
+		if (scale < 1000000000000)
 		{
 			return Belsaro.Lang.Get("MONEY_UNIT_100M");
 		}
@@ -434,9 +477,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the same thresholds as getChsUnitName so the number matches its suffix. Example: num
-	/// 123456 at unit 0 is divided by 10⁴ into 12.3456 and shown as 12.345. Scaled values above
-	/// 1000 keep two decimals.
+	/// Divides by the scale from getChsScale, which getChsUnitName also uses, so the number matches
+	/// its suffix. Example: num 123456 at unit 0 is divided by 10⁴ into 12.3456 and shown as
+	/// 12.345, and -123456 as -12.345. Scaled values above 1000 in magnitude keep two decimals.
 	/// </summary>
 	public static string getChsShowCount(double num, int unit)
 	{
@@ -445,31 +488,10 @@
 			return remainDot3Sits(num);
 		}
 
-		for (; unit > 0; unit--)
-		{
-			num *= GameConst.UNIT_BASE;
-		}
-
-		double temp = num;
-		
-		if (num < 10000)
-		{
-			temp = num;
-		}
-		else if (num < 100000000)
-		{
-			temp = num / 10000;
-		}
-		else if (num < 1000000000000)
-		{
-			temp = num / 100000000;
-		}
-		else
-		{
-			temp = num / 1000000000000;
-		}
-
-		if (temp > 1000)
+		double value = expandUnit(num, unit);
+		double temp = value / getChsScale(value);
+
+		if (Math.Abs(temp) > 1000)
 		{
 			return remainDot2Sits(temp);
 		}
@@ -481,9 +503,16 @@
 	/// <summary>
 	/// Truncates to two decimals without rounding. Appending zeros makes the text reach index+3
 	/// characters, so 1.5 becomes "1.500" and then "1.50". Text with no '.' is returned whole.
+	/// A nonzero value under 0.01 in magnitude is shown as zero without a sign, because its own
+	/// text may hold an exponent that the cut would damage.
 	/// </summary>
 	public static string remainDot2Sits(double num)
 	{
+		if (num != 0 && Math.Abs(num) < 0.01)
+		{
+			return 0d.ToString("F2");
+		}
+
 		var s = num.ToString();
 		var index = s.IndexOf('.');
 		if (index == -1)
@@ -497,10 +526,16 @@
 	}
 	
 	/// <summary>
-	/// Same truncation as remainDot2Sits, but to three decimals, padding with three zeros.
+	/// Same truncation as remainDot2Sits, but to three decimals, padding with three zeros. Here a
+	/// nonzero value is shown as zero when it is under 0.001 in magnitude.
 	/// </summary>
 	public static string remainDot3Sits(double num)
 	{
+		if (num != 0 && Math.Abs(num) < 0.001)
+		{
+			return 0d.ToString("F3");
+		}
+
 		var s = num.ToString();
 		var index = s.IndexOf('.');
 		if (index == -1)
